The bank tests for the settings pages judge a save or a delete only by what the pages show, never by what TBLCI_LIST holds. Nothing proves that a delete spares a bank left unticked, or that a search by code leaves other banks out. A failing run can also leave test banks behind in the table. We want the tests to confirm the stored banks after each save and delete, to cover a delete where only one of the found banks is ticked, and to take their banks out again however they end.

The bank tests drive the site as a browser and read the answer from the returned page. After the save, the first test looks for IGB00R7 in the page; after the delete, it only checks that the name is missing from the list and from a new search. A list that merely stops showing the bank while the row stays in TBLCI_LIST satisfies both of those last checks. The name being absent from a page is weaker evidence than the row being absent from the table.

The delete cases have a second gap. The first test ticks the one row it expects to find, and the refusal test ticks both of its rows. Neither has a bank that the user chose not to delete, so a page that ignores the tick boxes and deletes every listed row could pass the first test. In the refusal test the surviving bank is kept by the trigger, not by the user's choice, so it says nothing about unticked rows either.

Cleanup is uneven as well. The first test relies on the page's own delete to remove its bank, so a failed assertion between the save and that delete leaves the row behind. The refusal test does have a finally, but its INSERT and its CREATE TRIGGER both stand before the try. If creating the trigger fails, the two banks are already in the table and nothing removes them.

I could wrap each test body in try/finally, but that re-indents working code and needs repeating for every new case. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or fails, so that is the natural home for the cleanup. The class keeps a list of the bank IDs the current test owns, and Dispose deletes exactly those. I prefer exact IDs to a prefix pattern, because a LIKE on the time-based prefix could also catch a genuine bank code.

When an ID enters the list matters. A bank inserted directly is recorded only once the INSERT has succeeded, so if the ID collides with an existing bank, the failing test does not go on to delete that bank. The bank saved through the detail page is recorded before the post instead, since the save may succeed and a later assertion fail. Deleting an ID that is already gone matches no row, so the happy path needs no special handling.

To read the table I use one query that returns the IDs still stored among those the test owns, joined with a bar in ID order. Returning IDs instead of a count means a failure names the bank that is wrongly present or missing. GROUP_CONCAT gives NULL when no row matches, so the query turns that into an empty string, and the expected value after a complete delete is simply empty. The IDs go straight into the SQL text; they are digits the tests make themselves, so no quoting question arises. The check assumes the detail page stores txtCi_ID as CI_ID, which the names strongly suggest but which the first run still has to confirm.

Take the first test at 10:15:30.2, where the ID is 91015302. Today, if the delete hides the bank but leaves its row, both final assertions pass. With the table read, the save has to yield 91015302 and the delete has to yield an empty string, so the same fault fails with 91015302 reported as still stored. A correct site passes in both cases.

The new case at the same moment has 710153021 and 710153022, which a search for 71015302 should find, and 61015302, which it should not. Only the first is ticked. Afterwards the table must hold 61015302|710153022. If the page deleted every listed row, only 61015302 would remain and the test would fail. If the search ignored the code, the bank beginning with 6 would appear in the list and the test would stop before deleting anything.

Row order needs some care. The refusal test ticks both ctl02 and ctl03, so it never has to know which bank is on which row, whereas ticking just one does. I don't want to assume the list sorts by ID, so the test compares where the two names appear in the page and picks ctl02 or ctl03 accordingly, using an ordinal comparison to keep culture rules out of it. After the delete it searches again, so its page assertions rest on a fresh search result instead of on whatever the delete response happens to show.

In the refusal test the trigger and its finally remain, because the trigger must be dropped before the refused bank can be deleted. The finally runs before Dispose, so that order holds. The banks and their names are the same as before and all three page assertions stay. The table check then pins the mixed outcome: for 810153021 and 810153022, only 810153022 may remain, which shows both that the refused row survives and that the accepted delete really took effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 using static CITAD.Tests.SiteClient;
 
@@ -7,18 +8,21 @@
     /// <summary>
     /// The bank code table of the site (Modules/BangMaNganHang) as scripts/start-web.sh serves it,
     /// driven as Internet Explorer: a bank that admin saves through frmBankDetail.aspx is found by
-    /// the search of frmCIList.aspx and is gone once it is deleted there.
+    /// the search of frmCIList.aspx and is gone once it is deleted there. What the pages show is
+    /// held against TBLCI_LIST, which the banks of a test leave when the test ends.
     /// </summary>
-    public class SettingsPagesTests
+    public class SettingsPagesTests : IDisposable
     {
         private const string C_strList = "Modules/BangMaNganHang/frmCIList.aspx";
         private const string C_strDetail = "Modules/BangMaNganHang/frmBankDetail.aspx";
         private readonly SiteClient m_objSite = new SiteClient();
+        private readonly List<string> m_lstBankID = new List<string>();
 
         [Fact]
         public void BankSavedThroughTheDetailPageIsListedAndDeleted()
         {
             string strID = "9" + DateTime.Now.ToString("HHmmssf");
+            m_lstBankID.Add(strID);
             m_objSite.LogIn("admin", "citad123");
 
             // The menu items of these pages post back by their index (Mono): Ghi is 0, Tìm kiếm 4.
@@ -27,6 +31,7 @@
                 Field + "txtBank_Name=NGAN HANG THU " + strID, Field + "txtBRANCH_NAME=HOI SO",
                 "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=0"));
             Assert.Contains("IGB00R7", strPage);
+            Assert.Equal(strID, StoredBanks());
 
             strPage = Query(strID);
             Assert.Contains("NGAN HANG THU " + strID, strPage);
@@ -34,6 +39,35 @@
             // The list that the delete shows again no longer holds the bank, nor does a new search.
             Assert.DoesNotContain("NGAN HANG THU " + strID, m_objSite.Send(C_strList, Form(strPage, Field + "grvCIList$ctl02$chkOne=on", Field + "btnOKDelete=x")));
             Assert.DoesNotContain("NGAN HANG THU " + strID, Query(strID));
+            Assert.Equal("", StoredBanks());
+        }
+
+        /// <summary>
+        /// Of two banks that the search finds only one is ticked for delete: the other stays, and
+        /// so does a bank of another code, which the search leaves out.
+        /// </summary>
+        [Fact]
+        public void OnlyTheBankTickedIsDeleted()
+        {
+            string strID = "7" + DateTime.Now.ToString("HHmmssf");
+            string strOther = "6" + strID.Substring(1);
+            InsertBank(strID + "1", "NGAN HANG CHON");
+            InsertBank(strID + "2", "NGAN HANG CON LAI");
+            InsertBank(strOther, "NGAN HANG KHAC");
+            m_objSite.LogIn("admin", "citad123");
+
+            string strPage = Query(strID);
+            Assert.Contains("NGAN HANG CHON", strPage);
+            Assert.Contains("NGAN HANG CON LAI", strPage);
+            Assert.DoesNotContain("NGAN HANG KHAC", strPage);
+
+            // The order of the two rows is the page's own, so the row to tick is looked up.
+            bool blnFirst = strPage.IndexOf("NGAN HANG CHON", StringComparison.Ordinal) < strPage.IndexOf("NGAN HANG CON LAI", StringComparison.Ordinal);
+            m_objSite.Send(C_strList, Form(strPage, Field + "grvCIList$" + (blnFirst ? "ctl02" : "ctl03") + "$chkOne=on", Field + "btnOKDelete=x"));
+            strPage = Query(strID);
+            Assert.DoesNotContain("NGAN HANG CHON", strPage);
+            Assert.Contains("NGAN HANG CON LAI", strPage);
+            Assert.Equal(strOther + "|" + strID + "2", StoredBanks());
         }
 
         /// <summary>
@@ -44,7 +78,8 @@
         public void BankThatTheDatabaseRefusesToDeleteIsReportedAndStaysListed()
         {
             string strID = "8" + DateTime.Now.ToString("HHmmssf");
-            Exec(CitadDb, "INSERT INTO TBLCI_LIST (CI_ID, CI_CODE, CI_NAME, USED) VALUES (@a, @a, 'NGAN HANG XOA', 'U'), (@b, @b, 'NGAN HANG GIU', 'U')", "@a", strID + "1", "@b", strID + "2");
+            InsertBank(strID + "1", "NGAN HANG XOA");
+            InsertBank(strID + "2", "NGAN HANG GIU");
             Exec(CitadDb, "CREATE OR REPLACE TRIGGER TRG_CI_LIST_REFUSED BEFORE DELETE ON TBLCI_LIST FOR EACH ROW BEGIN IF OLD.CI_NAME = 'NGAN HANG GIU' THEN SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'refused'; END IF; END");
             try
             {
@@ -54,11 +89,11 @@
                 Assert.Contains("Có lỗi xảy ra", strPage);
                 Assert.DoesNotContain("NGAN HANG XOA", strPage);
                 Assert.Contains("NGAN HANG GIU", strPage);
+                Assert.Equal(strID + "2", StoredBanks());
             }
             finally
             {
                 Exec(CitadDb, "DROP TRIGGER IF EXISTS TRG_CI_LIST_REFUSED");
-                Exec(CitadDb, "DELETE FROM TBLCI_LIST WHERE CI_ID IN (@a, @b)", "@a", strID + "1", "@b", strID + "2");
             }
         }
 
@@ -82,6 +117,26 @@
             }
         }
 
+        /// <summary>Takes the banks of the test out of the table, however the test ended.</summary>
+        public void Dispose()
+        {
+            foreach (string strID in m_lstBankID)
+                Exec(CitadDb, "DELETE FROM TBLCI_LIST WHERE CI_ID = @a", "@a", strID);
+        }
+
+        /// <summary>Puts a bank into the table; it is the test's to delete only once it is in.</summary>
+        private void InsertBank(string i_strID, string i_strName)
+        {
+            Exec(CitadDb, "INSERT INTO TBLCI_LIST (CI_ID, CI_CODE, CI_NAME, USED) VALUES (@a, @a, @n, 'U')", "@a", i_strID, "@n", i_strName);
+            m_lstBankID.Add(i_strID);
+        }
+
+        /// <summary>The IDs of the test's banks that the table still holds, in order, parted by |.</summary>
+        private string StoredBanks()
+        {
+            return Scalar(CitadDb, "SELECT IFNULL(GROUP_CONCAT(CI_ID ORDER BY CI_ID SEPARATOR '|'), '') FROM TBLCI_LIST WHERE CI_ID IN ('" + string.Join("', '", m_lstBankID) + "')");
+        }
+
         /// <summary>The bank list searched for the code.</summary>
         private string Query(string i_strCode)
         {
